Writing to the whole-number properties of the core mods and dashboard view models through a binding is brittle. NewComponentDestTypeIndex, PassedChecksCount, TotalChecksCount and the counts from TotalDlcPacks through InstalledModsHistoryCount accept nothing but a boxed int. A null, such as an emptied input may send, throws, and so does a 2 that arrives as long, double or decimal.

A null should leave the property as it is, and a long, double or decimal holding a whole number within int range should be stored. Fractions, out-of-range numbers and other types must still be refused with InvalidCastException, never rounded or cut.

Each of these setters does its work with (int)value!. The exclamation mark only quiets the nullable warning, so at runtime this is a plain unboxing of whatever object arrives. Unboxing demands an exact match: null gives NullReferenceException, and a boxed long, double or decimal gives InvalidCastException even when the number inside is a perfectly good int. The existing comments admit as much, both above NewComponentDestTypeIndexInfo and above the run of counts that starts at TotalDlcPacksInfo.

Take two inputs for the index. With the property at 1 and a null coming in, the present setter throws before assigning; the new one sees null, does nothing, and the index stays 1. With a boxed 2.0 coming in, the present setter throws InvalidCastException, while the new one finds a double inside int range that equals its own truncation and stores 2. A boxed 2 stores 2 both before and after. The binding engine probably converts many values to the declared typeof(int) before it calls the delegate, but how far that goes still has to be checked, and a setter that takes object? should cope with what its signature allows.

For null I choose to skip the write instead of storing 0. Zero is a real value for every one of these properties: it is a legitimate index and a legitimate count, so turning "no value" into 0 would make up data. Skipping also means the view model's setter is not run at all, which is cleaner than reading the current value and writing it back. The string setter for NewComponentCustomFolder next door passes null through, but a string can hold null and an int cannot, so that example does not carry over.

For the numeric types, Convert.ToInt32 is the tempting shortcut, and I reject it. It rounds fractions, so 2.7 would quietly become 3, and it also parses strings and turns true into 1. None of that is wanted. A small private helper, ReadInt32, spells out the three types worth accepting and lets everything else drop through to the same (int)value unboxing as today. That way a refused value fails with the same InvalidCastException as before, and a boxed int takes exactly the old path.

The bounds deserve care. A long is accepted only between int.MinValue and int.MaxValue inclusive, so 3000000000L does not wrap around; it reaches the final arm and throws. For double the same range test comes first, and NaN fails it because every comparison with NaN is false; the infinities fail it as well. Only then does the comparison with Math.Truncate decide whether a fraction is present. Decimal follows the same pattern with decimal.Truncate. A float is still refused, since the task names only long, double and decimal.

The null test sits in each setter and the conversion in the helper, because only the setter can decide not to assign. That makes the lambdas for the ten int properties slightly longer, but they all keep one shape. The descriptor names, getters, cache fields and declared typeof(int) stay as they are, so a consumer that already sends a boxed int gets what it gets today. The visible difference is confined to values that used to throw.

Three comments become false and need to follow: the overview at the top, which says data setters simply unbox or cast; the one on the index, which says that 2L and 2.0 throw; and the one on the counts, which says null or a boxed long throws. I put the helper directly after the index descriptor, its first user, so the rule and its explanation sit together.

A test should go through a descriptor's setter on a real view model. It should pin that null leaves a previously set value alone, that 2, 2L, 2.0 and 2m all store 2, and that int.MaxValue sent as a long is accepted while one more is refused. It should also check that 2.5, NaN and the string "2" throw InvalidCastException and leave the property unchanged. One case on the index and one on a count such as TotalDlcPacks covers both view models.

@@ -6,7 +6,9 @@
  * later calls return the same instance. The getters and setters take the target as object and cast
  * it to the concrete view model, so they must only be given an instance of that type. Command
  * properties get a null setter and are read-only, while data properties get a setter that unboxes
- * or casts the incoming value. Two private helpers at the end expose IsDiagnosing as a bare getter
+ * or casts the incoming value. Setters of int properties skip null and also take a long, double or
+ * decimal that holds a whole number in int range. Two private helpers at the end expose
+ * IsDiagnosing as a bare getter
  * and setter instead of a cached descriptor.
  */
 #nullable enable
@@ -27,12 +29,23 @@
     /// </summary>
     public static IPropertyInfo CoreModsRelayCommandInfo() => CachedPropertyInfo281 ??= new ClrPropertyInfo("BrowseNewComponentFilesCommand",GetBrowseNewComponentFilesCommand,(Action<object, object?>?)null,typeof(global::CommunityToolkit.Mvvm.Input.IRelayCommand));
     /// <summary>
-    /// The ! in (int)value! only silences the nullable warning, so a null value still fails at
-    /// runtime with NullReferenceException. Unboxing also needs an exact type match: a boxed 2 sets
-    /// the index to 2, but a boxed 2L or 2.0 throws InvalidCastException. Values must therefore
-    /// already be int when they reach this setter.
-    /// </summary>
-    public static IPropertyInfo NewComponentDestTypeIndexInfo() => CachedPropertyInfo282 ??= new ClrPropertyInfo("NewComponentDestTypeIndex",target => ((global::GTA5ModInstaller.ViewModels.CoreModsViewModel)target).NewComponentDestTypeIndex,(target, value) => ((global::GTA5ModInstaller.ViewModels.CoreModsViewModel)target).NewComponentDestTypeIndex = (int)value!,typeof(int));
+    /// A null value is skipped, so the index keeps what it had. Anything else goes through
+    /// ReadInt32: a boxed 2, 2L or 2.0 sets the index to 2, but a boxed 2.5 or a string throws
+    /// InvalidCastException.
+    /// </summary>
+    public static IPropertyInfo NewComponentDestTypeIndexInfo() => CachedPropertyInfo282 ??= new ClrPropertyInfo("NewComponentDestTypeIndex",target => ((global::GTA5ModInstaller.ViewModels.CoreModsViewModel)target).NewComponentDestTypeIndex,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.CoreModsViewModel)target).NewComponentDestTypeIndex = ReadInt32(value); },typeof(int));
+    /// <summary>
+    /// Reads the value for an int property. A long, double or decimal is accepted only when it is
+    /// a whole number in int range. Everything else falls through to plain unboxing, which throws
+    /// InvalidCastException for any value that is not an int, so nothing is rounded or cut.
+    /// </summary>
+    private static int ReadInt32(object value) => value switch
+    {
+        long number when number >= int.MinValue && number <= int.MaxValue => (int)number,
+        double number when number >= int.MinValue && number <= int.MaxValue && number == Math.Truncate(number) => (int)number,
+        decimal number when number >= int.MinValue && number <= int.MaxValue && number == decimal.Truncate(number) => (int)number,
+        _ => (int)value
+    };
     /// <summary>
     /// For string properties, (string)value! passes null through unchanged, so a binding that
     /// pushes null stores null in NewComponentCustomFolder instead of failing. Only a value that is
@@ -84,8 +97,8 @@
     /// PassedChecksCount and TotalChecksCount are separate int descriptors that never read each
     /// other, so a display such as 3 of 5 needs both values bound on their own.
     /// </summary>
-    public static IPropertyInfo PassedChecksCountInfo() => CachedPropertyInfo295 ??= new ClrPropertyInfo("PassedChecksCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).PassedChecksCount,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).PassedChecksCount = (int)value!,typeof(int));
-    public static IPropertyInfo TotalChecksCountInfo() => CachedPropertyInfo296 ??= new ClrPropertyInfo("TotalChecksCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalChecksCount,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalChecksCount = (int)value!,typeof(int));
+    public static IPropertyInfo PassedChecksCountInfo() => CachedPropertyInfo295 ??= new ClrPropertyInfo("PassedChecksCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).PassedChecksCount,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).PassedChecksCount = ReadInt32(value); },typeof(int));
+    public static IPropertyInfo TotalChecksCountInfo() => CachedPropertyInfo296 ??= new ClrPropertyInfo("TotalChecksCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalChecksCount,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalChecksCount = ReadInt32(value); },typeof(int));
     /// <summary>
     /// The DoctorSafety title, status and description strings are written through separate setters,
     /// so updating one through a binding leaves the other two as they were.
@@ -126,17 +139,17 @@
     public static IPropertyInfo LastCrashTimeTextInfo() => CachedPropertyInfo309 ??= new ClrPropertyInfo("LastCrashTimeText",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).LastCrashTimeText,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).LastCrashTimeText = (string)value!,typeof(string));
     public static IPropertyInfo LastCrashStatusTextInfo() => CachedPropertyInfo310 ??= new ClrPropertyInfo("LastCrashStatusText",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).LastCrashStatusText,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).LastCrashStatusText = (string)value!,typeof(string));
     /// <summary>
-    /// The count properties from here through InstalledModsHistoryCount share the int unboxing
-    /// rule, so each must receive a boxed int. A null or a boxed long throws instead of being
-    /// turned into 0.
-    /// </summary>
-    public static IPropertyInfo TotalDlcPacksInfo() => CachedPropertyInfo311 ??= new ClrPropertyInfo("TotalDlcPacks",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalDlcPacks,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalDlcPacks = (int)value!,typeof(int));
-    public static IPropertyInfo TotalVehiclesInstalledInfo() => CachedPropertyInfo312 ??= new ClrPropertyInfo("TotalVehiclesInstalled",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalVehiclesInstalled,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalVehiclesInstalled = (int)value!,typeof(int));
-    public static IPropertyInfo AddonVehiclesCountInfo() => CachedPropertyInfo313 ??= new ClrPropertyInfo("AddonVehiclesCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).AddonVehiclesCount,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).AddonVehiclesCount = (int)value!,typeof(int));
-    public static IPropertyInfo ReplaceVehiclesCountInfo() => CachedPropertyInfo314 ??= new ClrPropertyInfo("ReplaceVehiclesCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).ReplaceVehiclesCount,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).ReplaceVehiclesCount = (int)value!,typeof(int));
-    public static IPropertyInfo TotalScriptsInstalledInfo() => CachedPropertyInfo315 ??= new ClrPropertyInfo("TotalScriptsInstalled",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalScriptsInstalled,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalScriptsInstalled = (int)value!,typeof(int));
-    public static IPropertyInfo ActivePatchesCountInfo() => CachedPropertyInfo316 ??= new ClrPropertyInfo("ActivePatchesCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).ActivePatchesCount,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).ActivePatchesCount = (int)value!,typeof(int));
-    public static IPropertyInfo InstalledModsHistoryCountInfo() => CachedPropertyInfo317 ??= new ClrPropertyInfo("InstalledModsHistoryCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).InstalledModsHistoryCount,(target, value) => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).InstalledModsHistoryCount = (int)value!,typeof(int));
+    /// The count properties from here through InstalledModsHistoryCount share the ReadInt32 rule,
+    /// so a whole number boxed as long, double or decimal is stored as int. A null leaves the
+    /// count as it was instead of being turned into 0.
+    /// </summary>
+    public static IPropertyInfo TotalDlcPacksInfo() => CachedPropertyInfo311 ??= new ClrPropertyInfo("TotalDlcPacks",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalDlcPacks,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalDlcPacks = ReadInt32(value); },typeof(int));
+    public static IPropertyInfo TotalVehiclesInstalledInfo() => CachedPropertyInfo312 ??= new ClrPropertyInfo("TotalVehiclesInstalled",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalVehiclesInstalled,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalVehiclesInstalled = ReadInt32(value); },typeof(int));
+    public static IPropertyInfo AddonVehiclesCountInfo() => CachedPropertyInfo313 ??= new ClrPropertyInfo("AddonVehiclesCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).AddonVehiclesCount,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).AddonVehiclesCount = ReadInt32(value); },typeof(int));
+    public static IPropertyInfo ReplaceVehiclesCountInfo() => CachedPropertyInfo314 ??= new ClrPropertyInfo("ReplaceVehiclesCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).ReplaceVehiclesCount,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).ReplaceVehiclesCount = ReadInt32(value); },typeof(int));
+    public static IPropertyInfo TotalScriptsInstalledInfo() => CachedPropertyInfo315 ??= new ClrPropertyInfo("TotalScriptsInstalled",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalScriptsInstalled,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).TotalScriptsInstalled = ReadInt32(value); },typeof(int));
+    public static IPropertyInfo ActivePatchesCountInfo() => CachedPropertyInfo316 ??= new ClrPropertyInfo("ActivePatchesCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).ActivePatchesCount,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).ActivePatchesCount = ReadInt32(value); },typeof(int));
+    public static IPropertyInfo InstalledModsHistoryCountInfo() => CachedPropertyInfo317 ??= new ClrPropertyInfo("InstalledModsHistoryCount",target => ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).InstalledModsHistoryCount,(target, value) => { if (value != null) ((global::GTA5ModInstaller.ViewModels.DashboardViewModel)target).InstalledModsHistoryCount = ReadInt32(value); },typeof(int));
     /// <summary>
     /// GoToCoreModsCommand is typed IRelayCommand, while LaunchGameCommand below is
     /// IAsyncRelayCommand. The type in each descriptor follows its property, not a common base
